Dragging the song list's scroll slider selects every cover the thumb passes over, not just the one the player stops on. On a long list that means a run of selections nobody asked for, each with whatever work a selection brings. Please add an optional wait, in seconds, so that a cover is selected only once the slider has rested on it that long. The category caption should still follow the thumb meanwhile. A selection made elsewhere, or a rebuild of the list, must cancel the wait. With no wait configured, everything behaves as it does today.

The slider handler looks up the cover at the current step and, if it is not already selected, calls `Select()` on the spot. The only thing it filters out is a cover that is already selected, so it cannot tell a thumb in motion from a thumb that has come to rest. Since `OnRebuilt` gives the slider one step per cover, every step crossed in a drag is a different cover and therefore a fresh selection.

Take a list of five covers with the first one selected, and a drag that crosses every step to the far end. The handler sees the covers at indexes 1, 2, 3 and 4 in turn, and today it selects all four. With a wait of 0.3 seconds and a drag that never rests that long on the way, the first three are each dropped when the next step arrives, and only the cover at index 4 is selected, 0.3 seconds after the thumb stops. With the wait at 0 the same drag still gives four immediate selections.

I make this a public `SelectDelay` field with a default of 0, next to the other public fields on the component. Existing setups then keep the immediate path: the handler reaches the same `Select()` call under the same `IsSelected()` check. `UIXSongSelect` calls `Bind` with the cover list, and that call needs no change, because the wait is a property of the scroll component and not of the binding.

The obvious alternative is to select when the thumb is released. That covers mouse and touch, but a slider can probably also be moved by keys or a controller, and there may be no release to react to, so the selection could get lost. Waiting for the slider to settle treats all inputs the same, because it relies only on the change handler that already exists. Unity's `Invoke` and `CancelInvoke` fit this without a per-frame method that might collide with one in `UIXBehavior`. `Invoke` follows scaled time, so the wait would stretch if the game slowed its time scale; for a menu I accept that.

A delay on its own would make the control feel dead, since the category caption is written only when the selection changes. A player dragging by title wants to see the letter under the thumb. So the caption code has to work for any song, not just the newly selected one. I split it into `UpdateCatagory`, which takes a `Song` and keeps the existing switch on the sort method. The selection handler passes it `selected.Data`, still only when the caption label exists, so a missing label does not start touching `selected`. The slider handler passes the song of the cover under the thumb, but only when a wait is configured.

I keep the waiting cover in `_pendingItm` and clear it together with the timer in `CancelPendingSelect`. Every slider change begins by calling that, which is what restarts the wait. It also handles a player who drags away and comes back to the selected cover before time runs out: the old wait is dropped, the caption returns to that cover's category, and no new wait begins because the cover is already selected.

A selection can also arrive from elsewhere during the wait, for example when the player picks a cover directly. The newer choice must win, so `OnSelectionChanged` cancels the wait before anything else. It then writes the caption and moves the slider, in the same order as now. When the delayed selection itself triggers that handler, `SelectPending` has already cleared the field, so there is nothing left to cancel.

A rebuild is the subtle case. The waiting cover belongs to the list as it was, and after a new sort or filter it may no longer be there, so selecting it later would be wrong. `OnRebuilt` therefore cancels the wait before it resizes the slider. The caption, however, may still describe the cover the thumb had reached. Moving the slider back normally raises the change handler and corrects that, but probably not when the position happens to be unchanged: the middle of eleven covers and the middle of five are the same place on the bar. So if a wait was dropped, I run `OnSliderChanged` once explicitly. Running it twice is harmless, because each run starts by cancelling.

One consequence remains for whoever turns this on: within the wait, the selected cover is still the old one, so starting a song straight after a drag probably starts the previous selection. That argues for short values, and it is another reason to keep the default at zero.

A test should pin down that with no delay every step selects at once, and that with a delay a run of quick steps yields exactly one selection, of the last cover, with the caption matching each step along the way. It should also select another cover during the wait, and rebuild the list during the wait, and check that the abandoned cover is never selected. The rebuild case should include one where the slider position does not change, and check that the caption matches the cover the slider now stands on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scroll slider and two captions in step with the song-cover list, in both directions.
  * Bind hooks the list's rebuild and selection events and the slider's change event. Moving the
- * slider selects the cover at the matching step. A selection change writes a category caption for
+ * slider selects the cover at the matching step, at once or, with a SelectDelay, when the slider
+ * has rested there that long. A selection change writes a category caption for
  * the current sort method and moves the slider. A rebuild resizes the slider to one step per cover
  * and copies the sort-method caption.
  */
@@ -13,6 +14,13 @@
     public UISlider ScrollBar;
     public UILabel SortedBy;
     public UILabel Catagory;
+
+    // Seconds the slider must rest on a cover before the cover is selected. With 0 every cover the
+    // slider passes is selected at once.
+    public float SelectDelay = 0f;
+
+    // The cover waiting out SelectDelay, or null when no wait is running.
+    private SongSelect.LstSongCoverItm _pendingItm;
 
     public ItemList _linkedSongList;
     
@@ -38,18 +46,57 @@
 
         SongSelect.LstSongCoverItm songSelectItm = State<SongSelect>.Instance.LstCovers.GetItem(index) as SongSelect.LstSongCoverItm;
 
+        // Each move drops the wait begun by the move before it.
+        CancelPendingSelect();
+
         if (songSelectItm.NotNull()) {
+            if (SelectDelay > 0f) {
+                // The caption follows the slider while the selection lags behind.
+                UpdateCatagory(songSelectItm.Data);
+            }
+
             // Does not re-select a cover that is already selected, such as when UpdateSliderValue
             // has just moved the slider to it.
             if (!songSelectItm.IsSelected()) {
-                songSelectItm.Select();
+                if (SelectDelay > 0f) {
+                    _pendingItm = songSelectItm;
+                    Invoke("SelectPending", SelectDelay);
+                } else {
+                    songSelectItm.Select();
+                }
             }
         }
     }
 
+    // Called by name through Invoke once the slider has rested for SelectDelay seconds.
+    private void SelectPending() {
+        SongSelect.LstSongCoverItm songSelectItm = _pendingItm;
+        _pendingItm = null;
+
+        if (songSelectItm.NotNull() && !songSelectItm.IsSelected()) {
+            songSelectItm.Select();
+        }
+    }
+
+    private void CancelPendingSelect() {
+        CancelInvoke("SelectPending");
+        _pendingItm = null;
+    }
+
     private void OnSelectionChanged(ItemList<Song, SongSelect.LstSongCoverItm>.Item prior, ItemList<Song, SongSelect.LstSongCoverItm>.Item selected) {
+        // A selection made elsewhere wins over one that is still waiting.
+        CancelPendingSelect();
+
         if (Catagory.NotNull()) {
-            Song song = selected.Data;
+            UpdateCatagory(selected.Data);
+        }
+
+        // The slider moves even when Catagory is missing or the song is null.
+        UpdateSliderValue();
+    }
+
+    private void UpdateCatagory(Song song) {
+        if (Catagory.NotNull()) {
             if (song.NotNull()) {
                 switch (SubSystem<UserAccountMgr>.Instance.SongSort) {
                     case Song.SortMethod.BPM:
@@ -92,19 +139,26 @@
                 }
             }
         }
-        
-        // The slider moves even when Catagory is missing or the song is null.
-        UpdateSliderValue();
     }
 
     private void OnRebuilt() {
         if (ScrollBar.NotNull()) {
             ItemList<Song, SongSelect.LstSongCoverItm> lstCovers = State<SongSelect>.Instance.LstCovers;
 
+            // A waiting cover belongs to the list as it was before the rebuild.
+            bool wasPending = _pendingItm.NotNull();
+            CancelPendingSelect();
+
             // One slider step per cover, which is what OnSliderChanged and UpdateSliderValue use
             // to convert between index and value.
             ScrollBar.numberOfSteps = lstCovers.Count;
             UpdateSliderValue();
+
+            // The caption may still describe the dropped cover, and the slider raises no change
+            // event when its value happens to stay the same.
+            if (wasPending) {
+                OnSliderChanged();
+            }
 
             SortedBy.text = State<SongSelect>.Instance.LblSortMethod.text;
         }
